Every daily weather check switches off the seasonal particle effects (dust, butterflies, autumn leaves, snow), and they only come back on the next tick of the periodic season refresh. That tick can be up to ten seconds away, so the scene often loses its seasonal look for several seconds right after each weather roll. A change of season has the same lag. The effects should come back on the next frame after a weather check. Other code, such as whatever changes the season, should also be able to ask for the seasonal effects to be re-applied straight away instead of waiting.

CheckWeather rolls the day's weather and then resets the scene. It switches off dust, autumnLeaves, snow, butterflies and rain, re-enables the icon image, and turns rain back on if it rolled. The seasonal objects are left off. Its own comment says they come back on the coroutine's next tick, up to ten seconds later. That coroutine is updateParticleSystem, started with 10.0f. Each pass applies the season's on and off pattern and then waits with new WaitForSeconds(waitTime). Nothing can shorten that wait, so the gap after each weather check depends on where in the ten seconds the check lands.

Take an example in summer, where timeManagement.currentSeason is 2. The coroutine has just switched dust and butterflies on. Half a second later CheckWeather runs. Today dust and butterflies stay off for the remaining nine and a half seconds. After the change they are back when the coroutine next resumes, which is the next frame at the latest. A season change from 3 to 4 works the same way. Today snow appears only at the next tick. With the change, a caller can request a refresh and snow shows at once.

The obvious alternative is to pull the four-branch season chain out of the coroutine into a method and call it from CheckWeather. That moves the whole block and leaves two callers of the same logic. Another option is to have CheckWeather switch on only the effects of the current season. That copies the season table into a second place. I would rather keep one owner of the seasonal state, the coroutine, and let it be woken early. So I add a private request flag and a public RefreshSeasonalEffects that sets it. CheckWeather calls RefreshSeasonalEffects after its reset. The wait at the end of each pass is then cut short when the flag is raised.

To make the wait interruptible, I replace WaitForSeconds with a frame loop. It yields null, adds Time.deltaTime, and repeats while elapsed is below waitTime and no refresh has been requested. Time.deltaTime is scaled time, as WaitForSeconds is, so the normal interval keeps its meaning. I use a do-while on purpose, so that at least one frame always passes per pass. With a while loop, a waitTime of zero, or a flag that is already set, would make the outer while (true) spin without ever yielding and freeze the game. The flag is cleared at the top of each pass, before the season is applied. A request made before or during that pass is therefore answered by it, and a request made afterwards ends the following wait.

Timing edge cases: if CheckWeather runs in an Update during the same frame the coroutine later resumes, the coroutine sees the flag in that frame and re-applies immediately. If the request comes after the coroutine has resumed, it is served on the next frame. Calling RefreshSeasonalEffects before Start, or while the object is inactive, only marks the request. The coroutine honours it once it runs again, and since the first pass applies the season anyway, nothing is lost.

Several things stay as they are: the seasonal patterns for seasons 1 to 4, rain handling, the fireflies left to ActivateNightMode, the icon choice, the ten-second interval passed from Start, and everything in WasExtremeDrought. CheckWeather keeps its signature and return. The only visible difference for callers is that seasonal objects come back within a frame instead of after the remaining interval. The comment in CheckWeather that promises "up to ten seconds later" becomes false and has to be rewritten. The coroutine's summary should also say how the wait can end early.

A test should pin three things. First, with currentSeason set to 1, running CheckWeather and advancing one frame leaves dust active, where today it stays inactive until the interval ends. Second, calling RefreshSeasonalEffects after changing currentSeason from 3 to 4 shows snow and hides autumnLeaves within a frame. Third, with no request, the effects are not reapplied before the interval, so existing timing outside weather checks holds.

The new public method name is the only addition other code has to know about. The existing callers keep compiling and keep their behaviour apart from the faster return of the seasonal effects.

@@ -50,6 +50,9 @@
 
     IEnumerator coroutine;
     Sprite[] weatherAtlas;
+
+    // Set when the seasonal effects should be re-applied without waiting for the full interval.
+    private bool seasonalEffectsRefreshRequested;
     
     void Awake()
     {
@@ -155,14 +158,16 @@
         isSunny = IsItSunny(timeManagement.currentMonth);
         isExtremeHeat = IsExtremeHeat(timeManagement.currentMonth);
 
-        // Seasonal effects are switched off here and come back on the coroutine's next tick, up to
-        // ten seconds later. Fireflies are left to ActivateNightMode.
+        // Seasonal effects are switched off here and a refresh is requested, so the coroutine puts
+        // them back by the next frame instead of up to ten seconds later. Fireflies are left to
+        // ActivateNightMode.
         dust.SetActive(false);
         autumnLeaves.SetActive(false);
         snow.SetActive(false);
         butterflies.SetActive(false);
         rain.SetActive(false);
         weatherIcon.GetComponent<Image>().enabled = true;
+        RefreshSeasonalEffects();
 
         //Set weather icon 
         if (!isRaining && !isSunny)
@@ -360,13 +365,28 @@
     }
 
     /// <summary>
+    /// Asks the particle coroutine to re-apply the seasonal effects by the next frame instead of
+    /// at the end of its current wait, for example right after the season changes. Calling it
+    /// before Start or while the object is inactive only marks the request; it is honoured once
+    /// the coroutine runs again.
+    /// </summary>
+    public void RefreshSeasonalEffects()
+    {
+        seasonalEffectsRefreshRequested = true;
+    }
+
+    /// <summary>
     /// Only seasons 1 to 4 are handled, and any other value leaves the objects as they were. Rain
-    /// and fireflies are never touched here.
+    /// and fireflies are never touched here. Between passes it waits waitTime seconds, or stops
+    /// waiting at the next frame once RefreshSeasonalEffects has been called.
     /// </summary>
     private IEnumerator updateParticleSystem(float waitTime)
     {
         while (true)
         {
+            // This pass answers any refresh that was requested before it.
+            seasonalEffectsRefreshRequested = false;
+
             //Spring
             if (timeManagement.currentSeason == 1)
             {
@@ -403,7 +423,15 @@
                 dust.SetActive(false);
             }
 
-            yield return new WaitForSeconds(waitTime);
+            // Wait in frames rather than with WaitForSeconds so a requested refresh can cut the
+            // wait short. At least one frame always passes, so a zero waitTime cannot spin.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < waitTime && !seasonalEffectsRefreshRequested);
         }
     }
 }
